Typing inside an attribute value just before its closing quote, or typing a letter just before '>' or whitespace, can open the completion popup. Both checks sit deep inside the one large typing handler of the XML language. A subclass that wants to adjust only one of them has to override that whole handler and copy every other branch with it. Examples are accepting another token kind, or switching the quote trigger off. Each of the two checks should be overridable on its own, and the default behaviour must stay exactly as it is today.

Right now `OnDocumentTextChanged` is one protected virtual method that handles every typing trigger. It branches on `typedText`. '<' and '/' look at the lexical state of the token under the reader. '>' and a newline go to the end-tag auto-completer. Any other text falls into a final `else`, which peeks at the next character and runs one of two token-pattern checks. Those two checks are where most of the method's depth comes from. The letter check alone nests about eight levels and walks the reader backwards and forwards through tokens with ids 12006, 12008 and 12010. The quote check needs token id 12014 and looks for a matching quote one character back.

The only extension point is the virtual method itself. A language that derives from this class cannot change one pattern alone, for example to accept one more token id in the letter walk. It has to override `OnDocumentTextChanged` and reproduce the '<', '/', '>' and newline handling along with the part it wants to change. The `CA1502` suppression on the method admits that the complexity is a problem.

I want each of the two deep checks to become its own protected virtual method. The remaining `else` branch should then only pick which one to run. One method handles text typed before a quote. It takes the view, the reader and the quote character that was peeked. The other handles a single letter typed before a delimiter. It takes the view, the reader and the peeked next character. Both return a bool that says whether the pattern matched and the popup helper was called. An override can then call the base implementation first and fall back to its own pattern when the base returns false. A void hook would not allow that without repeating the base logic.

I am leaving the '<', '/' and '>' and newline branches in place on purpose. Each is a few lines with a single condition, so pulling them out would add API surface without giving subclasses anything they cannot already get cheaply. Splitting only the deep branch keeps the change focused on the part that is hard to customise. It also keeps the dispatch between the simple triggers exactly where it is.

The dispatch in the `else` branch keeps its first lines as they are. It still creates the reader once with `editor.ActiveView.GetReader()` and still peeks `chPeek` once. If the peeked character is '"' or '\'', it calls the quote hook. Otherwise, if the typed text is a single letter, it calls the letter hook. The existing `else if` shape is kept, so a quote character that fails its check still does not fall through to the letter check, just as now. I use `typedText` instead of `e.TypedText` in the letter test. Both hold the same string, since the local is assigned from it and never changed.

I pass the same reader into the hooks instead of letting them call `GetReader()` again. The reader is already positioned where the old code used it, and `chPeek` was read from it. A second reader would be positioned the same way today, but handing over the existing one keeps the hooks working on exactly the state the dispatcher looked at. The documentation has to say that the hooks may move the reader. The quote check steps it back one character and the letter check walks it through tokens. An override that runs its own logic after calling base therefore sees a moved reader. I will note that in the parameter comments.

The `'>'`-or-whitespace condition that used to guard the letter branch moves inside the letter hook. That way an override can widen or narrow which following characters count, which is one of the more likely things to tweak. The dispatcher only decides that a single letter was typed with no quote ahead. The hook decides whether the surroundings form the pattern.

Inside the hooks I flatten the nesting into early returns. The conditions have to be negated carefully because of the null-conditional comparisons. The original test `tokenPeek?.Id == 12006 || tokenPeek?.Id == 12008` becomes `token?.Id != 12006 && token?.Id != 12008` as a reason to return false. A null token gives a null `Id`, and both lifted `!=` comparisons are then true, so the hook returns false as before. The one-character check `(tokenPeek?.Id == 12010) && (tokenPeek.Length == 1)` becomes `(token?.Id != 12010) || (token.Length != 1)`. A null token makes the left side true and short-circuits, so `Length` is never read on null, as in the old order. The final test for 12008 or 12010 and the test for 12006 are negated the same way. The reader moves happen in the same order: `ReadTokenReverse`, `PeekTokenReverse`, then `ReadToken` once or twice depending on whether `chPeek` is whitespace, then `PeekToken`.

Here is one example for the quote pattern. The user types `x` between two empty quotes of an attribute value, so the text around the reader reads `"x"` with the reader just after `x`. Suppose the token there has id 12014. Today the code peeks '"', confirms the id, steps back one character, finds '"' before it and shows the popup. With the hook, the dispatcher peeks '"' and calls the quote hook with that character. The hook confirms 12014, steps back and finds the same quote, calls `ShowCompletionPopup` and returns true. Now suppose the text is `'x"`, so the character one back is '\'' while the peeked one is '"'. Both versions step back, see a different quote and do nothing. The hook returns false.

Here is one for the letter pattern. The typed letter is followed by a space, and the token under the reader has id 12008. The token one back has id 12010 and length 1, the one before that has id 12006, and after two forward reads the next token has id 12010. Then both versions open the popup. If the one-back token has id 12010 but length 2, both stop there. The new hook returns false without moving the reader further forward.

Because `ShowCompletionPopup` skips the request when a completion session already exists, "true" from a hook means the pattern matched and the helper ran. It does not promise that a new session was opened. The return documentation will say exactly that, so nobody reads it as a session guarantee.

Some comments have to follow the change. The file header describes what `OnDocumentTextChanged` does and gets a sentence saying that the quote and letter checks can be overridden separately. The forwarding comment in `NotifyDocumentTextChanged` talks about overriding the handler and should mention the narrower hooks too. The comments that described the old nested steps move with their logic into the hooks and are adjusted where "the popup opens" becomes "the hook returns false". The `CA1502` suppression goes, because the method no longer carries the deep nesting that justified it. The `using System.Diagnostics.CodeAnalysis` directive stays, since the class attribute still needs it.

Nothing visible to existing callers changes. `new XmlSyntaxLanguage()` is still how the example program and the tests build the language, and the example program and the editor fixture assign it to a document. `CreateXmlContext` is still used as before by the quick-info provider. The new members are protected and virtual, so they only add to what subclasses can do.

A test should pin the unchanged behaviour first. It types a character between empty quotes in an attribute value and a letter right after an element name followed by '>' or a space, and asserts that a completion session is requested in both cases, as the editor fixture can already set up. A second test should subclass the language and override the quote hook to return false without calling base. It then checks that the quote trigger no longer fires while '<' and the letter trigger still do, which shows the hooks are independent. A third case should type a letter before a non-delimiter character and confirm that no session appears.

@@ -4,8 +4,10 @@
  * interface methods forward each notification to protected virtual handlers. After each change
  * made in the active view, OnDocumentTextChanged looks at the typed text and the tokens around the
  * reader's position. It then either opens a completion session through ShowCompletionPopup or
- * hands the view to the registered end-tag auto-completer. CreateXmlContext builds an XML context
- * for any offset in a view's current snapshot.
+ * hands the view to the registered end-tag auto-completer. The checks for text typed before a
+ * closing quote and for a letter typed before '>' or whitespace live in their own protected
+ * virtual methods, so a subclass can change either one without overriding the whole handler.
+ * CreateXmlContext builds an XML context for any offset in a view's current snapshot.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
@@ -57,7 +59,7 @@
         void QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IEditorDocumentTextChangeEventSink.NotifyDocumentTextChanged(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor, QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditorSnapshotChangedEventArgs e)
         {
             // Forwards to the protected virtual handler so subclasses can change the typing
-            // behaviour by overriding it.
+            // behaviour by overriding it, or by overriding one of the narrower trigger checks.
             this.OnDocumentTextChanged(editor, e);
         }
 
@@ -89,7 +91,6 @@
         /// <summary>Handles notification of the textual content of a datasource changing.</summary>
         /// <param name="editor">The source <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor" />.</param>
         /// <param name="e">An <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditorSnapshotChangedEventArgs" /> that contains the event data.</param>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected virtual void OnDocumentTextChanged(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor, QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditorSnapshotChangedEventArgs e)
         {
             // Without an editor there is no active view to inspect, so the method returns.
@@ -134,59 +135,13 @@
                         // check applies.
                         ITextSnapshotReader readerPeek = editor.ActiveView.GetReader();
                         char chPeek = readerPeek.PeekCharacter();
-                        // A quote as the next character selects the quote check; otherwise the
-                        // letter check below may apply.
+                        // A quote as the next character selects the quote check; otherwise a
+                        // single typed letter selects the letter check. Each check is a separate
+                        // protected virtual method, so subclasses can change either one alone.
                         if ((chPeek == '"') || (chPeek == '\''))
-                        {
-                            IToken currentToken = readerPeek.Token;
-                            // The quote check only proceeds when the current token has id 12014.
-                            if ((currentToken != null) && (currentToken.Id == 12014))
-                            {
-                                // The reader steps back one character, and the popup opens only if
-                                // the character before that is the same quote. For example, in "a"
-                                // with the reader just after a, the quote pattern matches.
-                                readerPeek.ReadCharacterReverse();
-                                if (readerPeek.PeekCharacterReverse() == chPeek)
-                                {
-                                    XmlSyntaxLanguage.ShowCompletionPopup(editor.ActiveView);
-                                    return;
-                                }
-                            }
-                        }
-                        else if ((e.TypedText.Length == 1) && char.IsLetter(e.TypedText[0]))
-                        {
-                            if ((chPeek == '>') || char.IsWhiteSpace(chPeek))
-                            {
-                                IToken tokenPeek = readerPeek.Token;
-                                // The current token must have id 12006 or 12008 before the reader
-                                // starts walking back through the tokens.
-                                if (tokenPeek?.Id == 12006 || tokenPeek?.Id == 12008)
-                                {
-                                    tokenPeek = readerPeek.ReadTokenReverse();
-                                    // The token one step back must have id 12010 and be exactly
-                                    // one character long.
-                                    if ((tokenPeek?.Id == 12010) && (tokenPeek.Length == 1))
-                                    {
-                                        tokenPeek = readerPeek.PeekTokenReverse();
-                                        // The token before that must have id 12006 for the match
-                                        // to continue.
-                                        if (tokenPeek?.Id == 12006)
-                                        {
-                                            // The reader then moves forward one token, or two when
-                                            // the next character is whitespace. The popup opens
-                                            // only if the token after that has id 12008 or 12010.
-                                            readerPeek.ReadToken();
-                                            if (char.IsWhiteSpace(chPeek))
-                                                readerPeek.ReadToken();
-                                            tokenPeek = readerPeek.PeekToken();
-                                            if (tokenPeek?.Id == 12008 ||
-                                                tokenPeek?.Id == 12010)
-                                                XmlSyntaxLanguage.ShowCompletionPopup(editor.ActiveView);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                            this.OnTextTypedBeforeQuote(editor.ActiveView, readerPeek, chPeek);
+                        else if ((typedText.Length == 1) && char.IsLetter(typedText[0]))
+                            this.OnLetterTyped(editor.ActiveView, readerPeek, chPeek);
                     }
                 }
                 else
@@ -209,5 +164,61 @@
         protected virtual void OnDocumentTextChanging(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor, EditorSnapshotChangingEventArgs e)
         {
         }
+
+        /// <summary>Checks whether text typed just before a quote character should open the completion popup.</summary>
+        /// <param name="view">The view in which the text was typed.</param>
+        /// <param name="reader">The reader at the position after the typed text. This method may move it.</param>
+        /// <param name="quoteCharacter">The quote character that follows the reader's position.</param>
+        /// <returns><c>true</c> if the pattern matched and <see cref="ShowCompletionPopup" /> was called; otherwise, <c>false</c>.</returns>
+        protected virtual bool OnTextTypedBeforeQuote(IEditorView view, ITextSnapshotReader reader, char quoteCharacter)
+        {
+            IToken currentToken = reader.Token;
+            // The quote check only proceeds when the current token has id 12014.
+            if ((currentToken == null) || (currentToken.Id != 12014))
+                return false;
+            // The reader steps back one character, and the popup opens only if the character
+            // before that is the same quote. For example, in "a" with the reader just after a,
+            // the quote pattern matches.
+            reader.ReadCharacterReverse();
+            if (reader.PeekCharacterReverse() != quoteCharacter)
+                return false;
+            XmlSyntaxLanguage.ShowCompletionPopup(view);
+            return true;
+        }
+
+        /// <summary>Checks whether a single typed letter should open the completion popup.</summary>
+        /// <param name="view">The view in which the letter was typed.</param>
+        /// <param name="reader">The reader at the position after the typed letter. This method may move it.</param>
+        /// <param name="nextCharacter">The character that follows the reader's position.</param>
+        /// <returns><c>true</c> if the pattern matched and <see cref="ShowCompletionPopup" /> was called; otherwise, <c>false</c>.</returns>
+        protected virtual bool OnLetterTyped(IEditorView view, ITextSnapshotReader reader, char nextCharacter)
+        {
+            // Only a '>' or whitespace after the letter can complete the pattern.
+            if ((nextCharacter != '>') && !char.IsWhiteSpace(nextCharacter))
+                return false;
+            IToken token = reader.Token;
+            // The current token must have id 12006 or 12008 before the reader starts walking
+            // back through the tokens.
+            if ((token?.Id != 12006) && (token?.Id != 12008))
+                return false;
+            token = reader.ReadTokenReverse();
+            // The token one step back must have id 12010 and be exactly one character long.
+            if ((token?.Id != 12010) || (token.Length != 1))
+                return false;
+            token = reader.PeekTokenReverse();
+            // The token before that must have id 12006 for the match to continue.
+            if (token?.Id != 12006)
+                return false;
+            // The reader then moves forward one token, or two when the next character is
+            // whitespace. The popup opens only if the token after that has id 12008 or 12010.
+            reader.ReadToken();
+            if (char.IsWhiteSpace(nextCharacter))
+                reader.ReadToken();
+            token = reader.PeekToken();
+            if ((token?.Id != 12008) && (token?.Id != 12010))
+                return false;
+            XmlSyntaxLanguage.ShowCompletionPopup(view);
+            return true;
+        }
     }
 }
